A player can currently be killed or terminated more than once in the same life. When a second kill, a game-over, a quit notification or a background timeout reaches a player who is already dead, the killer still gets a kill and 100 points, the recorded cause of death and killer are overwritten, and the termination sequence can run again and return the player to the pool twice. Hitting one's own trail also counts as a kill for the victim. Each player should die exactly once per life, keep the first cause of death, and credit only real kills.

A player's death starts in one place. `Kill(killedPlayer, status)` first calls `IncrementKill()`, then adds `(int)(100f * scoreMultiplier)` to the killer's score, and then calls `killedPlayer.KillBy(this, status)`. `KillBy` sets `status` and `killedByPlayer` without any condition and calls `OnKilled`, which terminates the input controller and moves the FSM to `Terminated`. The same path is reached from `Terminate(status)`, which in turn is called from `Won`, `OnGameOver`, `OnPlayerQuitGame` and the background check in `OnApplicationPause`. Nothing on this path asks whether the player is still alive.

That leads to several concrete problems. Take a player who has already died with `Dead_TrailHit`. A second collision that fires in the same physics step calls `Kill` again. Today the second killer gets `kills` incremented and, with `scoreMultiplier` at 1, another 100 points. The victim's `status` and `killedByPlayer` are overwritten with the second killer, and the FSM is asked to enter `Terminated` once more. The same happens when the round ends: `OnGameOver` on a dead player turns a `Dead_TrailHit` into `Dead_UserTerminated`. `TerminatedAnimation` reads `status` to decide whether to spawn death particles, so even the visuals can end up depending on whichever notification came last.

The worst effect is re-entering the terminated state. `Terminated_Enter` starts a new `TerminatedAnimation` coroutine every time it is called, and each coroutine ends in `PostTerminated`, which calls `playerPoolController.Terminate(this)`. A second entry therefore hands the same object back to the pool twice and calls `mapController.Terminate(this)` twice. It also resets `_homebase` and `_baseName` after the player may already have been respawned and initiated again.

The root of the problem is that "dead" is not a guarded state here. `status` already tells us everything we need, because `Initiate` sets it to `PlayerStatusType.Alive` and every death path overwrites it. So I want a small read-only `isAlive` property that compares `status` with `Alive`, and `KillBy` should return early when the player is not alive. This one check covers `Kill`, `Terminate`, `Won`, `OnGameOver`, `OnPlayerQuitGame` and the backgrounding path, and the first cause of death stays recorded. I prefer this to checking the FSM state. Between `KillBy` and the FSM transition, the status is the value the rest of the code reads, and `IsTrail` already shows the FSM can be in states that say little about life or death.

`Kill` needs its own check before it gives any credit. If the victim is already dead, nothing should happen at all: no kill, no score, no second `KillBy`. I keep the current behaviour for a null victim. It still fails the same way when the property is read, because adding a null guard would only hide a caller bug. There is also a self-kill case. Nothing stops `killedPlayer == this`, which is probably what happens when a head runs into its owner's own trail through the `Kill(killer, Dead_TrailHit)` call in the head controller. In that case the player should still die, with itself as `killedByPlayer`, but should not get a kill or 100 points for it.

As a second line of defence, `Terminated_Enter` gets a per-life flag. The FSM may enter `Terminated` for reasons other than `OnKilled`, and the subclass may also drive it. A teardown that gives the player back to the pool must not run twice. `Initiate` resets the flag together with `killedByPlayer`, so a recycled player does not carry over who killed it last time. I also make the pause handler require `isAlive`. The `KillBy` guard already covers it, but without that check a dead main player would still log "Dying from backgrounding." after every long pause.

A worked example follows, with `scoreMultiplier` at 1. Player A kills B and then player C kills B in the same step. Today A ends with +1 kill and +100 score, and C also ends with +1 kill and +100 score. B's `killedByPlayer` is C, and B's teardown runs twice. With the change, A gets +1 and +100, C's call does nothing, B records A as its killer, and the teardown runs once. In a second example, B dies on a trail and then the round ends. Today B's status becomes `Dead_UserTerminated`. With the change it stays `Dead_TrailHit`.

Mutual head-on collisions need a deliberate decision. If A kills B and then B, already dead, kills A, the second call still succeeds because A is alive, so both die and both get credit. That matches today's behaviour for that case. I only require the victim to be alive, not the killer, so simultaneous deaths keep working as they do now.

One more thing needs checking. Before the first `Initiate`, `status` holds the enum's default value, which is probably not `Alive` unless `Alive` is the first member. If so, a game-over sent to a player that was never initiated is now ignored. That seems right, because its input controller and FSM were never started. The subclass overrides `OnKilled` and `OnGameOver` and calls into the base. Both still go through `KillBy` or `Terminate`, so they inherit the guard without any change on their side.

Tests should cover the following. Two `Kill` calls on the same victim credit only the first killer and keep the first `killedByPlayer` and status. `OnGameOver` and `Won` on a dead player leave its status unchanged. A self-kill changes neither `kills` nor `score`. Entering `Terminated` twice returns the player to the pool once. After `Initiate`, the player can die again normally and `killedByPlayer` starts out null.

@@ -94,6 +94,10 @@
 	public Vector3 velocity { get { return currentDirection * speed * speedMultiplier; }}
 
 	public PlayerStatusType status { get; private set; }
+	public bool isAlive { get { return status == PlayerStatusType.Alive; } }
+
+	// Set once the terminated state has started tearing this player down for the current life.
+	bool isTerminating;
 
 	public abstract Type type { get; }
 
@@ -243,6 +247,8 @@
 	public virtual void Initiate() {
 		_leaderboardPlace = -1;
 		status = PlayerStatusType.Alive;
+		killedByPlayer = null;
+		isTerminating = false;
 		pill = null;
 		speedMultiplier = 1;
 		scoreMultiplier = 1;
@@ -367,6 +373,11 @@
 	}
 
 	public virtual void Terminated_Enter(float delay = 0f) {
+		// The terminated state may be entered again while the animation is still running;
+		// the player must be torn down and returned to the pool only once per life.
+		if (isTerminating)
+			return;
+		isTerminating = true;
 		StartCoroutine(TerminatedAnimation(delay, () => PostTerminated()));
 	}
 
@@ -406,7 +417,8 @@
 		} else {
 			if (bgTime != default(DateTime) &&
 				GameManager.Instance.isPlaying &&
-			    isMainPlayer) {
+			    isMainPlayer &&
+			    isAlive) {
 				if (DateTime.Now.IsFutureOf(bgTime.AddSeconds(10))) {
 					CustomDebug.Log ("Dying from backgrounding.");
 					Kill (PlayerStatusType.Dead_Background);
@@ -422,6 +434,11 @@
 	public PlayerController killedByPlayer { get; private set; }
 
 	void KillBy(PlayerController killedByPlayer, PlayerStatusType killedByStatus) {
+		// A player dies only once per life: later kills, game over or quit notifications
+		// must not overwrite the recorded cause of death or run the termination again.
+		if (!isAlive)
+			return;
+
 		status = killedByStatus;
 		this.killedByPlayer = killedByPlayer;
 		OnKilled ();
@@ -433,8 +450,15 @@
 	}
 
 	public void Kill(PlayerController killedPlayer, PlayerStatusType status) {
-		IncrementKill();
-		score += (int) (100f * scoreMultiplier);
+		// Only a living victim can be killed, so the same death is never credited twice.
+		if (!killedPlayer.isAlive)
+			return;
+
+		// Running into one's own trail is a death, not a kill.
+		if (killedPlayer != this) {
+			IncrementKill();
+			score += (int) (100f * scoreMultiplier);
+		}
 
 		killedPlayer.KillBy(this, status);
 	}
